Once the level 8 first-point garbage is picked up, the player has to sit through the whole truck cutscene. The camera comes back only after a fixed 11 seconds, and there is no way to skip it. The 3 s, 11 s and 1 s waits are hard-coded, so a new clip cannot be timed without editing code. A later pickup that raises the shared pickup flag can also schedule this point's cutscene a second time. Wanted: a skip method (`skipcutscene`) for a button, which ends the cutscene with the same result as letting it finish; timings set in the inspector with today's values as defaults; and a cutscene that runs only once per point.

The flow for this point works like this. `Update` polls the static `pickupgarbage.checkanimation`. When it is set and "pickuptrash" is 1, it hides `collidercube` and schedules `pickupanimation` with `Invoke` after 3.0 seconds. `pickupanimation` turns off driving, swaps to the animation camera, plays "Take 001" on the object found as "Animation-l8p1" and writes the progress keys. It then schedules `maincamerainvoke` and `trashcans` at 11.0 seconds. `maincamerainvoke` gives control back and schedules `collider` one second later, and `collider` enables `level8p2.point2`. All three waits are literals spread over three methods, and nothing lets the player shorten the middle one.

Three things are wrong. First, the 11-second cutscene cannot be skipped, which is tiresome on a retry. Second, the timings are buried in code, so a changed clip length needs a code change instead of an inspector tweak. Third, the trigger is a static flag shared by the pickup logic. `Update` here reacts to any moment it is raised while "pickuptrash" is 1, including, probably, the pickup at a later point of the same level. If that happens, point 1's cutscene plays again and rewrites "level8 is active" and "level8 point2 is active". Nothing in this class records that its cutscene has already been scheduled.

I want to keep the existing `Invoke` mechanism rather than move the sequence into a coroutine. Coroutines stop when their GameObject is deactivated. This class deactivates `collidercube` and `level6` along the way, and it is quite possibly attached to one of them. Pending invokes have carried this sequence so far, so swapping the timing mechanism could silently break the hand-off to point 2. Staying with string-named invokes also keeps the file's style. Cancelling a pending step is just `CancelInvoke` with the same name.

The timings become three public floats, `pickupDelay`, `cutsceneDuration` and `nextPointDelay`, with initialisers of 3.0, 11.0 and 1.0. Unity gives fields that are missing from already serialised components their initialiser value, so existing scenes keep today's timing until someone changes it in the inspector. The clip name "Take 001" moves into a constant, because both the play call and the new skip logic need it and a typo in one would make the two disagree.

The skip feature needs to know whether a cutscene is actually running, so I add a private `cutsceneplaying` flag. It is set only after `Play` has been called. If `GameObject.Find` fails and the next line throws, the flag stays false and a skip press does nothing instead of failing again. `maincamerainvoke` clears the flag at its start. That covers both the normal timed return and the skipped one.

`skipcutscene` is public because a UI button's OnClick has to be wired to it by name. It returns at once when `cutsceneplaying` is false, which covers three cases: a press during the `pickupDelay` wait, a press after control has returned, and a double press. Otherwise it cancels the pending `maincamerainvoke` and `trashcans`. It then jumps the clip to its last frame by setting the state's `normalizedTime` to 1 and calling `Sample`, so the animated objects end in the pose they would reach by playing through, and then stops the animation. Finally it calls `maincamerainvoke` and `trashcans` directly. Because `maincamerainvoke` still schedules `collider`, the PlayerPrefs writes, the completion check, the camera swap and the point 2 enablement all happen exactly as in a full playthrough, only earlier. The `AnimationState` indexer returns null for an unknown clip name, so the sampling is guarded. In that case `Play` would already have failed quietly, so there is no pose to fix.

There is an optional `skipbtn` GameObject. `pickupanimation` shows it after starting the clip, and `maincamerainvoke` hides it again. It is a new serialised field that existing scenes will not have assigned, so both uses check it for null. Without a button assigned the cutscene behaves exactly as today, and `skipcutscene` can still be called from any other source.

For the double-run problem I add a private `pickupscheduled` flag. `Update` sets it when it schedules `pickupanimation` and refuses to schedule again once it is set. The shared flag is still cleared either way, as before, and the comment above that block is updated to list the new reason. `pickupanimation` sets the flag too, so a direct call from elsewhere also blocks a later scheduled run. The flag lives only in memory. `Start` already resets "garbagecollelv8p1" for a fresh run and a scene reload creates a new component, so a restart of the level can play the cutscene again.

One point to be careful about: `Update` keeps clearing `pickupgarbage.checkanimation` even when this point ignores it. If another point's script reads the same flag after this one, it could miss it. That is existing behaviour, the current comment already describes it, and changing the consumption order belongs to the other scripts, so I leave it alone.

A normal run keeps today's timing. With the pickup at t = 0 today: the cutscene starts at 3 s, control and the trash can return at 14 s, and `point2` is enabled at 15 s. With the default field values the same times come out exactly.

A skipped run looks like this. If the player presses skip at t = 5, today there is no such action and point 2 still appears at 15 s. Under the new lines the pending 14 s steps are cancelled, the main camera, controls and trash can return at 5 s, "level8 is completed" is evaluated at that moment, and `point2` is enabled at 6 s. If the later pickup raises the shared flag again at t = 40, today `pickupanimation` fires again at 43 s and replays everything. With the guard, nothing happens.

The comment at the end of `maincamerainvoke` says the next point is enabled 1 s after control returns. That becomes false once the delay is a field, so it changes to name `nextPointDelay` and its default. The class summary and the other comments stay accurate.

A play-mode test should check four things. With defaults, `point2` becomes active roughly `pickupDelay + cutsceneDuration + nextPointDelay` after the pickup. Calling `skipcutscene` mid-cutscene activates the main camera in the same frame and `point2` about `nextPointDelay` later, with no second camera swap when the original 11 s mark passes. Calling `skipcutscene` before the cutscene or after it returns changes nothing. Raising the pickup flag a second time with "pickuptrash" at 1 does not schedule another cutscene.

@@ -24,6 +24,15 @@
     public GameObject truckBody;
     public colliderscriptl8p2 level8p2;
     public GameObject pickupbtn;
+    // Optional button shown while the cutscene plays; wire its OnClick to skipcutscene.
+    public GameObject skipbtn;
+    // Seconds from the pickup to the cutscene, length of the cutscene, and wait before point 2 is enabled.
+    public float pickupDelay = 3.0f;
+    public float cutsceneDuration = 11.0f;
+    public float nextPointDelay = 1.0f;
+    const string cutsceneclip = "Take 001";
+    bool pickupscheduled;
+    bool cutsceneplaying;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,13 +45,15 @@
     // Update is called once per frame
     void Update()
     {
-        // If "pickuptrash" is not 1, the shared flag is still cleared and no cutscene runs.
+        // If "pickuptrash" is not 1, or this point's cutscene was already scheduled,
+        // the shared flag is still cleared and no cutscene runs.
         if (pickupgarbage.checkanimation == true)
         {
-            if (PlayerPrefs.GetInt("pickuptrash") == 1)
+            if (PlayerPrefs.GetInt("pickuptrash") == 1 && !pickupscheduled)
             {
+                pickupscheduled = true;
                 collidercube.SetActive(false);
-                Invoke("pickupanimation", 3.0f);
+                Invoke("pickupanimation", pickupDelay);
             }
             pickupgarbage.checkanimation = false;
         }
@@ -67,6 +78,7 @@
 
     public void pickupanimation()
     {
+        pickupscheduled = true;
         steeringwheel.steeringWheelControl = false;
         fillimg.SetActive(false);
         trashcan.SetActive(false);
@@ -76,19 +88,30 @@
         animationcamera.SetActive(true);
         // Find only sees active objects, so this cutscene object must be active in the scene.
         animationObj = GameObject.Find("Animation-l8p1");
-        animationObj.GetComponent<Animation>().Play("Take 001"); // enter animation
+        animationObj.GetComponent<Animation>().Play(cutsceneclip); // enter animation
+        cutsceneplaying = true;
         print("animation start");
         PlayerPrefs.SetInt("garbagecollelv8p1", 1);
         PlayerPrefs.SetInt("level8 is active", 0);
         // Passes the active marker from level 8 start to point 2.
         PlayerPrefs.SetInt("level8 point2 is active", 1);
-        Invoke("maincamerainvoke", 11.0f);
-        Invoke("trashcans", 11.0f);
+        if (skipbtn != null)
+        {
+            skipbtn.SetActive(true);
+        }
+        // Both steps run after cutsceneDuration, or at once through skipcutscene.
+        Invoke("maincamerainvoke", cutsceneDuration);
+        Invoke("trashcans", cutsceneDuration);
     }
 
 
     public void maincamerainvoke()
     {
+        cutsceneplaying = false;
+        if (skipbtn != null)
+        {
+            skipbtn.SetActive(false);
+        }
         if (PlayerPrefs.GetInt("steeringoff") == 0)
         {
             // A missing "steeringoff" key reads as 0, so steering wheel control stays off.
@@ -109,8 +132,8 @@
         {
             PlayerPrefs.SetInt("level8 is completed", 1);
         }
-        // The next point is enabled 1 s after control returns.
-        Invoke("collider", 1.0f);
+        // The next point is enabled nextPointDelay seconds (1 s by default) after control returns.
+        Invoke("collider", nextPointDelay);
     }
 
     public void collider()
@@ -124,4 +147,27 @@
     {
         trashcan.SetActive(true);
     }
+
+    // Hook the skip button's OnClick here. Ends the cutscene at once with the same
+    // result as letting it play out; does nothing when no cutscene is running.
+    public void skipcutscene()
+    {
+        if (!cutsceneplaying)
+        {
+            return;
+        }
+        CancelInvoke("maincamerainvoke");
+        CancelInvoke("trashcans");
+        Animation cutscene = animationObj.GetComponent<Animation>();
+        AnimationState clip = cutscene[cutsceneclip];
+        if (clip != null)
+        {
+            // Jump to the last frame so the animated objects end in their final pose.
+            clip.normalizedTime = 1.0f;
+            cutscene.Sample();
+        }
+        cutscene.Stop();
+        maincamerainvoke();
+        trashcans();
+    }
 }
